Device scripts get the last binary packet only as a raw byte array or a hex string. Every script that reads a 16-bit, 32-bit or float field must therefore rebuild the number by hand. The host already knows how to assemble big-endian words and floats internally, but scripts cannot reach that code. It also cannot read devices that send little-endian data.

Scripts should be able to read unsigned and signed integers and single-precision floats at a given offset of the last received packet. A script should be able to choose the byte order. Reading past the end, or before any packet has arrived, should give 0, not an error.

The host keeps the last binary packet in curComBytes, which ReveiceComData sets, and hands it to scripts through GetCurComBytes. Next to that sit two private helpers, BufToU32 and BufToFloat. BufToU32 builds a big-endian uint from four bytes and returns 0 when offset + 4 exceeds the buffer length. BufToFloat reinterprets that uint's bits as an IEEE single. Nothing in the class calls them apart from BufToFloat's call to BufToU32, and being private they are out of reach of a script, which sees only the public members of the host object. So every device script that parses a binary frame repeats the shifting and masking itself. Any script that gets it wrong produces silently wrong sensor values.

The gap has two parts. There is no public way to decode a number from the current packet. The decoding logic that exists is also fixed to big-endian with no way to change it. Many serial devices send little-endian words, and for them the private helper would be wrong even if it were exposed.

I want a small family of public readers that work directly on curComBytes: GetCurU8, GetCurU16, GetCurS16, GetCurU32, GetCurS32 and GetCurFloat, each taking an offset. Next to them I want one setting for byte order. It gets a SetByteOrder method in the same style as SetReadCmd, SetTimer and SetMaxPoints, so a script configures it the same way it configures the timer or the point limit. The setting is a public bool bigEndian that defaults to true. With that default the existing big-endian assembly in BufToU32 is unchanged for any caller that never touches it.

I build the readers on the existing private helpers rather than beside them. BufToU32 and BufToFloat already carry the "return 0 instead of throwing" rule. Keeping one place that assembles bytes means the byte-order setting only has to be honoured there. I add a matching private BufToU16 for the 16-bit readers. I also give BufToU32 a little-endian branch chosen by bigEndian. BufToFloat needs no code change, because it goes through BufToU32. Its comment does need mending, since the uint it reinterprets is now built in the chosen order rather than always big-endian.

An alternative the code hints at is to make BufToU32 and BufToFloat public and pass the byte array in. I prefer readers that take only an offset. A script would otherwise have to call GetCurComBytes and pass the array back, which is noise. The readers also make the null case easy to handle in one place. I keep the array-taking helpers private, so the surface a script sees stays small and tied to "the current packet".

The signed readers are thin casts over the unsigned ones. GetCurS16 casts the ushort to short, and GetCurS32 casts the uint to int, both inside unchecked so that values with the top bit set wrap to negatives rather than depending on the project's overflow setting. Return types are chosen so that no value is lost. GetCurU16 and GetCurS16 return int. GetCurU32 returns long so that values above int.MaxValue stay positive, and GetCurS32 returns int. GetCurFloat widens the float to double, because AddItemValue takes a double and that is what a script will pass on.

The edge cases matter more here than in the private helpers, because scripts will call these readers freely. curComBytes is null until the first ReveiceComData. A string-only device that uses ReveiceComDataString may never set it at all, so every reader must treat a null buffer as "nothing to read" and return 0. The existing bound check in BufToU32 handles an offset too close to the end. A negative offset would pass that check and then index buf[-1] and throw, so I add offset < 0 to the guard in both BufToU32 and BufToU16. GetCurU8 gets its own check, offset < 0 || offset >= curComBytes.Length, since it reads a single byte directly.

Take the packet A2 03 0D 0A, which is the kind of frame the tests already feed through ReveiceComData. With the default big-endian order, GetCurU8(0) gives 162 and GetCurU16(1) gives 0x030D, which is 781. GetCurU32(0) gives 0xA2030D0A, which is 2718108938, and GetCurS32(0) gives 2718108938 − 4294967296, which is −1576858358. After SetByteOrder(false), GetCurU16(1) gives 0x0D03, which is 3331. GetCurU32(2) gives 0 in either order, because 2 + 4 exceeds the length of 4. Today none of these numbers is reachable from a script except by hand-written arithmetic over GetCurComBytes.

For the one-byte packet 0F that the tests also use, GetCurU8(0) gives 15, and GetCurU16(0) gives 0 because 0 + 2 is more than 1. A float example pins down the order handling in BufToFloat. Big-endian bytes 3F 80 00 00 give 1.0, and so do little-endian bytes 00 00 80 3F. BitConverter.GetBytes and ToSingle still use the same native order, so only the assembly step in BufToU32 decides how the packet's bytes are read.

There is one thing I deliberately leave alone. ReveiceComDataString updates curComStr but leaves curComBytes as it was. After a text receive, the new readers would decode whatever binary packet came before. Clearing curComBytes there would change what GetCurComBytes returns after a string receive, and nothing asks for that. Devices are probably either text or binary and not both. The readers simply report on the same buffer GetCurComBytes exposes, which keeps them consistent with it.

Nothing else in the class changes. ReveiceComData, GetCurComStr, GetCurComBytes, AddItemValue and the record table behave as before. The new setting is only read by the private helpers, which only the new readers and BufToFloat use. Callers that construct the host with an object initializer of dev_Code, dev_Name and pnPEntityInfo are unaffected by the added public field, because it has an initializer of its own.

The header comment lists the members a script reaches through the host variable. That list would become incomplete, so I extend it to name the readers and SetByteOrder. The BufToU32 comment that says "The value is big-endian" would become false, so it now describes both orders with an example for each.

Tests should pin down several things. The default order should decode A2 03 0D 0A to the big-endian values above. SetByteOrder(false) should flip GetCurU16 and GetCurU32 to the little-endian values. The signed readers should produce negatives for high-bit values, for example FF FE giving −2 from GetCurS16(0) in big-endian order. GetCurFloat should return 1.0 for the matching four bytes in each order. Every reader should return 0 before any ReveiceComData, for a negative offset, and for an offset whose field runs past the end.

@@ -5,7 +5,9 @@
  * raises receiveCount. Every AddItemValue call before the next receive writes into the same table
  * row. AddItemValue also keeps a bounded history per item, smooths spikes, and copies the value to
  * the matching SensorEntity of the current device. Print, GetCurComStr and GetCurComBytes are the
- * members a script reaches through the host variable.
+ * members a script reaches through the host variable, together with the GetCurU8, GetCurU16,
+ * GetCurS16, GetCurU32, GetCurS32 and GetCurFloat readers, which decode numbers from the last
+ * received packet in the byte order chosen with SetByteOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public int maxPoints = 500;
 
         public int timerMillSeconds = 500;
+
+        /// <summary>
+        /// Byte order the GetCurU16, GetCurS16, GetCurU32, GetCurS32 and GetCurFloat readers use.
+        /// True (the default) means the most significant byte comes first in the packet.
+        /// </summary>
+        public bool bigEndian = true;
         /// <summary>
         /// This table has no item columns until DevItemInitEnd runs. Before that, AddItemValue
         /// stores values only in each item's Datas.
@@ -152,6 +160,16 @@
             timerMillSeconds = millseconds;
 
 
+        }
+
+        /// <summary>
+        /// Sets the byte order of multi-byte values in the received packet. Pass false for devices
+        /// that send the least significant byte first.
+        /// </summary>
+        /// <param name="isBigEndian"></param>
+        public void SetByteOrder(bool isBigEndian)
+        {
+            bigEndian = isBigEndian;
         }
 
         public void ReveiceComDataString(string str)
@@ -265,6 +283,74 @@
             return curComBytes;
         }
 
+        /// <summary>
+        /// Reads one unsigned byte of the last received packet. Returns 0 when no packet has been
+        /// received or the offset lies outside it.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public int GetCurU8(int offset)
+        {
+            if (curComBytes == null || offset < 0 || offset >= curComBytes.Length)
+            {
+                return 0;
+            }
+            return curComBytes[offset];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value of the last received packet in the byte order set by
+        /// SetByteOrder. Returns 0 when fewer than 2 bytes remain after offset.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public int GetCurU16(int offset)
+        {
+            return BufToU16(curComBytes, offset);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value; for example, bytes FF FE in big-endian order give -2.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public int GetCurS16(int offset)
+        {
+            return unchecked((short)BufToU16(curComBytes, offset));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value of the last received packet in the byte order set by
+        /// SetByteOrder. Returns 0 when fewer than 4 bytes remain after offset.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public long GetCurU32(int offset)
+        {
+            return BufToU32(curComBytes, offset);
+        }
+
+        /// <summary>
+        /// Reads a signed 32-bit value; values with the top bit set come back negative.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public int GetCurS32(int offset)
+        {
+            return unchecked((int)BufToU32(curComBytes, offset));
+        }
+
+        /// <summary>
+        /// Reads an IEEE single-precision value of the last received packet in the byte order set
+        /// by SetByteOrder, widened to double. Returns 0 when fewer than 4 bytes remain.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public double GetCurFloat(int offset)
+        {
+            return BufToFloat(curComBytes, offset);
+        }
+
         // 执行Python脚本测试函数
         public void Print(object obj)
         {
@@ -280,21 +366,50 @@
             }
         }
 
+        ushort BufToU16(byte[] buf, int offset)
+        {
+            // With no buffer, a negative offset or fewer than 2 bytes after offset, it returns 0
+            // and does not throw.
+            if (buf == null || offset < 0 || offset + 2 > buf.Length)
+            {
+                return 0;
+            }
+
+            // For example, bytes 01 02 give 258 in big-endian order and 513 in little-endian order.
+            if (bigEndian)
+            {
+                return (ushort)((buf[offset + 0] << 8) | buf[offset + 1]);
+            }
+            return (ushort)(buf[offset + 0] | (buf[offset + 1] << 8));
+        }
+
         uint BufToU32(byte[] buf, int offset)
         {
             uint ret = 0;
 
-            // When fewer than 4 bytes remain after offset, it returns 0 and does not throw.
-            if (offset + 4 > buf.Length)
+            // With no buffer, a negative offset or fewer than 4 bytes after offset, it returns 0
+            // and does not throw.
+            if (buf == null || offset < 0 || offset + 4 > buf.Length)
             {
                 return 0;
             }
 
-            // The value is big-endian; for example, bytes 00 00 01 02 give 258.
-            ret |= (uint)(buf[offset + 0] << 24);
-            ret |= (uint)(buf[offset + 1] << 16);
-            ret |= (uint)(buf[offset + 2] << 8);
-            ret |= buf[offset + 3];
+            // The byte order follows bigEndian; for example, bytes 00 00 01 02 give 258 in
+            // big-endian order, and bytes 02 01 00 00 give 258 in little-endian order.
+            if (bigEndian)
+            {
+                ret |= (uint)(buf[offset + 0] << 24);
+                ret |= (uint)(buf[offset + 1] << 16);
+                ret |= (uint)(buf[offset + 2] << 8);
+                ret |= buf[offset + 3];
+            }
+            else
+            {
+                ret |= buf[offset + 0];
+                ret |= (uint)(buf[offset + 1] << 8);
+                ret |= (uint)(buf[offset + 2] << 16);
+                ret |= (uint)(buf[offset + 3] << 24);
+            }
 
             return ret;
         }
@@ -304,8 +419,10 @@
             float h1 = 0;
             uint t1 = BufToU32(buf, offset);
 
-            // GetBytes and ToSingle use the same native byte order, so the uint's bits are read as
-            // an IEEE single unchanged. For example, 0x3F800000 gives 1.0f.
+            // BufToU32 assembles the uint in the order set by bigEndian. GetBytes and ToSingle use
+            // the same native byte order, so the uint's bits are read as an IEEE single unchanged.
+            // For example, 0x3F800000 gives 1.0f: bytes 3F 80 00 00 in big-endian order, or
+            // 00 00 80 3F in little-endian order.
             byte[] byteArray1 = BitConverter.GetBytes(t1);
             h1 = BitConverter.ToSingle(byteArray1, 0);
 
